When an exchange voucher cannot be built, the error says too little to act on. A missing general configuration or a wrongly typed logo control in the layout should give a clear message in Portuguese saying what is wrong. Failures while building should also keep their original stack trace.

Building the voucher depends on two things that the present lines take for granted. ValidadeValeTroca and LogoNFe are both read straight from ConfiguracaoSistema.ConfiguracaoGeralSistema, so if that configuration is null, the anonymous object fails with a bare NullReferenceException. The pictureBoxLogoPdv lookup is cast directly to XRPictureBox, so a control of another type fails with an InvalidCastException that names two types but not the control. The catch then uses throw e, which restarts the stack trace there and hides where in a deeper call, such as LoadLayout, the failure began.

I want each precondition checked where it matters, with an InvalidOperationException whose message names the cause. Wrapping everything in the catch under one general message would be shorter, but it would also change the type of every unrelated failure and still not say which control or setting is at fault. A plain rethrow in the catch leaves those other exceptions as they are and keeps their deeper frames. Falling back to default values for a missing configuration is worse, because a voucher with no validity could reach a customer.

With a null ConfiguracaoGeralSistema, the present lines give a NullReferenceException; the new ones say that the general system configuration was not loaded. With pictureBoxLogoPdv defined as an XRLabel, the present cast throws InvalidCastException; the new message names the control, the expected XRPictureBox and the XRLabel found. If the control is absent, the lookup gives null, neither check fires and the logo is skipped as before. A real XRPictureBox still receives the image.

The exception type changes in those two cases, so any caller that catches NullReferenceException or InvalidCastException specifically would notice; that is unlikely but still has to be checked. The sale flow creates the voucher before handing the print call to ControleImpressao, so these errors surface at construction. Tests should pin down both messages, the absent control, and that a failure inside LoadLayout keeps its type and its inner frames. The two comments that describe the old failures need to match the new behaviour.

@@ -33,12 +33,21 @@
                 _relatorio = new XtraReport();
                 _relatorio.LoadLayout(resource);
                 // ValidadeValeTroca takes its member name from the configuration property. Both it
-                // and LogoNFe are read from ConfiguracaoGeralSistema with no null fallback, so
-                // that configuration must already be loaded.
+                // and LogoNFe are read from ConfiguracaoGeralSistema with no null fallback, so a
+                // configuration that is not loaded is reported before they are read.
+                if (ConfiguracaoSistema.ConfiguracaoGeralSistema == null)
+                {
+                    throw new InvalidOperationException("Não foi possível montar o vale troca: a configuração geral do sistema não foi carregada.");
+                }
                 var _nota = new { vtro, ConfiguracaoSistema.ConfiguracaoGeralSistema.ValidadeValeTroca, ConfiguracaoSistema.EmpresaSelecionada, LogoPdv = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe) };
                 // An absent control is skipped. A control with this name that is not an
-                // XRPictureBox makes the cast throw.
-                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
+                // XRPictureBox is reported together with the type found in the layout.
+                XRControl controleLogo = _relatorio.FindControl("pictureBoxLogoPdv", true);
+                XRPictureBox logo = controleLogo as XRPictureBox;
+                if (controleLogo != null && logo == null)
+                {
+                    throw new InvalidOperationException("Não foi possível montar o vale troca: o controle pictureBoxLogoPdv do layout deve ser um XRPictureBox, mas é um " + controleLogo.GetType().Name + ".");
+                }
                 if (logo != null)
                 {
                     logo.Image = ImpressaoDocumento.Properties.Resources.LogoPdv;
@@ -55,9 +64,9 @@
                 }
                 return _relatorio;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
